The goal tests cover the full three-item win and the loss, but two basic rules of the goal loop go unchecked. Nothing shows that visiting the receiver empty-handed collects nothing. Nothing shows that delivering only some of the items leaves the level running, with no panel, the timer still going and time not frozen. The carried item is also never confirmed to be cleared after a delivery.

Add cases for these rules so that a receiver that counts empty visits, or a level that ends early, fails the tests. Make carrying an item to the receiver a single, reusable step.

The file drives the level through scripted input. Its only helper, `WalkTo`, teleports the player onto a component and plays "wait 5" so the overlap can fire. The first test picks up `items[0]` and checks that touching `items[1]` leaves `items[0]` carried. It then loops over all items, calling `WalkTo(item)` and `WalkTo(receiver)`, and asserts three collections, three "collect_goal" sounds, the items parented under `receiver.goalFollow`, and the win sequence. The other two tests call `EndLevel(true)` directly or kill the player. So the only path that touches the receiver is the one that ends in a full win.

That leaves gaps in the goal loop itself. A receiver that counted any overlap with the player, even empty-handed, would still pass every test. A `LevelManager` that ended the level after any delivery instead of the third would also pass. The first test only looks at the state after all three deliveries, and by then the win has fired anyway. Nothing asserts what the level looks like between deliveries.

A third point is implicit. The loop can only reach three collections if each delivery frees the player's hands, because the first test shows a carried item blocks picking up another. The test never says this directly. A check that `goal.CurrentGoalItem` is null after the last delivery pins it down, and a failure would then point at the cause instead of showing up as a wrong count.

For the "option" part, I want carrying an item to the receiver to be one step. The loop body already is that step, and both new cases need it too. I will add a `Deliver(GoalItem item, GoalReceiver receiver)` helper that walks to the item and confirms it is now the one carried. It then walks to the receiver. The confirmation goes through `Level.Player.GetComponent<CharacterGoal>().CurrentGoalItem`, the same lookup the first test uses.

With the confirmation inside the helper, a pickup that silently fails becomes an error at the pickup, not a missing count later on. The first test's loop keeps its meaning. On the first pass the player already carries `items[0]`, so walking onto it again leaves `CurrentGoalItem` as `items[0]` and `Assert.Same` passes. On the later passes the hands were emptied by the previous delivery, so the new item is picked up.

Adding more asserts to the first test would not close these gaps, because that test has to reach the win. It should stay the full happy path. The partial state needs its own test that stops at two deliveries. The empty-handed visit also needs its own test, because it has to happen before anything is carried. I also considered checking the empty-handed case inside the first test before the first pickup. That would mix two concerns, and the new-record setup there depends on starting from `Level.Load`.

The first new test starts from `Level.AfterCutscene()` and walks straight onto the receiver. It asserts that `CurrentGoalItem` is null, `GoalCollected` is 0 and no "collect_goal" sound was played. It then delivers `items[0]` and checks that the count is 1. It also checks that the item's parent is the first entry of `receiver.goalFollow`, using `First()` from the `System.Linq` import the file already has. The existing test shows items delivered in order line up with `goalFollow` in order. So this checks that the empty visit did not consume the first slot. It ends with `Assert.Empty(Level.Errors)` like the first test.

The second new test delivers `items[0]` and `items[1]`. It asserts that `GoalCollected` is 2 and that exactly two "collect_goal" sounds were played. It also asserts that `IsPlayingCutscene` is false. That probably holds right after `AfterCutscene`, since the name says the intro is over. The test then samples `LevelDuration`, plays "wait 130" (the same wait the other tests give the end sequence), and asserts four things. Neither `windPanel.root` nor `losePanel.root` is active. `LevelDuration` has grown past the sample. `Time.timeScale` is still 1. The growth check is the mirror of the first test's equality, which proves the timer stops when the level ends. Here it proves the timer keeps running while the level is open. Finally the test delivers `items[2]` and checks that the count reaches 3 and the win cutscene starts. This ties the partial state to the existing win path, so the test cannot pass just because delivery is broken.

To make the values concrete, take the empty-handed visit. Today nothing runs it. After the change the expectation is `GoalCollected` 0, no "collect_goal" in `Level.Sounds`, and `CurrentGoalItem` null. A receiver that counts every overlap would give 1 and fail. For two deliveries the expectation is a count of 2, two "collect_goal" sounds, no cutscene, no panel after 130 steps, and a time scale of 1. An early win would show `IsPlayingCutscene` true and, after the wait, `windPanel.root` active with time scale 0, and both fail.

There are a few edge cases. `Level.All<GoalItem>()` returns three items, which the restart test confirms, so indices 0 to 2 are safe. `Deliver` asserts on the carried item before walking to the receiver, so it must not be used for the deliberate "touch a second item while carrying" check. That check stays as a bare `WalkTo`. The loop in the first test gains one assert per pass and changes nothing else: same positions, same waits, so the sound counts and `goalFollow` parenting it checks later are unaffected.

The header comment describes what the file drives. It should now mention the empty-handed visit and the partial delivery so that it stays true. The other two tests do not touch the receiver and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives a level through scripted input to check the goal loop: goal items carried one at a time
- * to the receiver, the win after the third delivery, and the player's death leading to a loss.
+ * to the receiver, an empty-handed visit to the receiver counting nothing, two deliveries leaving
+ * the level running, the win after the third delivery, and the player's death leading to a loss.
  * Each test starts from Level.Load or Level.AfterCutscene, then asserts on scene components, the
  * recorded sound names, the stored record and logged errors after fixed waits.
  */
@@ -20,6 +21,17 @@
     {
         Level.Player.transform.position = target.transform.position;
         Level.Play("wait 5");
+    }
+
+    /// <summary>
+    /// Walks onto the item, checks it is now the carried one, then walks onto the receiver so the
+    /// carried item is handed in.
+    /// </summary>
+    private static void Deliver(GoalItem item, GoalReceiver receiver)
+    {
+        WalkTo(item);
+        Assert.Same(item, Level.Player.GetComponent<CharacterGoal>().CurrentGoalItem);
+        WalkTo(receiver);
     }
 
     [Fact]
@@ -45,10 +57,11 @@
 
         foreach (var item in items)
         {
-            WalkTo(item);
-            WalkTo(receiver);
+            Deliver(item, receiver);
         }
 
+        // Each delivery frees the hands; otherwise the next item could not have been picked up.
+        Assert.Null(goal.CurrentGoalItem);
         Assert.Equal(3, Game.LevelManager.GoalCollected);
         Assert.Equal(3, Level.Sounds.Count(s => s == "collect_goal"));
         Assert.Equal(receiver.goalFollow, items.Select(i => i.transform.parent));
@@ -67,6 +80,26 @@
 
         Level.Play("click home", "wait 1");
         Assert.Equal("最速纪录: " + CommonUtil.FormatRecord(time), Level.One<TextMeshProUGUI>().text);
+        Assert.Empty(Level.Errors);
+    }
+
+    [Fact]
+    public void EmptyHandedVisitToTheReceiverCollectsNothing()
+    {
+        Level.AfterCutscene();
+        var goal = Level.Player.GetComponent<CharacterGoal>();
+        var receiver = Level.One<GoalReceiver>();
+        var items = Level.All<GoalItem>();
+
+        WalkTo(receiver);
+        Assert.Null(goal.CurrentGoalItem);
+        Assert.Equal(0, Game.LevelManager.GoalCollected);
+        Assert.DoesNotContain("collect_goal", Level.Sounds);
+
+        // The empty visit must not use up a slot: the first real delivery still takes the first.
+        Deliver(items[0], receiver);
+        Assert.Equal(1, Game.LevelManager.GoalCollected);
+        Assert.Equal(receiver.goalFollow.First(), items[0].transform.parent);
         Assert.Empty(Level.Errors);
     }
 
@@ -115,4 +148,32 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, Level.Player.health.CurrentHealth);
     }
+
+    [Fact]
+    public void TwoDeliveriesKeepTheLevelRunning()
+    {
+        Level.AfterCutscene();
+        var receiver = Level.One<GoalReceiver>();
+        var items = Level.All<GoalItem>();
+
+        Deliver(items[0], receiver);
+        Deliver(items[1], receiver);
+        Assert.Equal(2, Game.LevelManager.GoalCollected);
+        Assert.Equal(2, Level.Sounds.Count(s => s == "collect_goal"));
+        Assert.False(Game.CutsceneManager.IsPlayingCutscene);
+
+        // With a delivery still missing, no panel opens and the timer keeps counting.
+        var time = Game.LevelManager.LevelDuration;
+        Level.Play("wait 130");
+        var ui = Level.One<UIManager>();
+        Assert.False(ui.windPanel.root.activeSelf);
+        Assert.False(ui.losePanel.root.activeSelf);
+        Assert.True(Game.LevelManager.LevelDuration > time);
+        Assert.Equal(1, Time.timeScale);
+
+        Deliver(items[2], receiver);
+        Assert.Equal(3, Game.LevelManager.GoalCollected);
+        Assert.True(Game.CutsceneManager.IsPlayingCutscene);
+        Assert.Empty(Level.Errors);
+    }
 }
